A network adapter exposes its sub system only as one run of characters, for example 0001ABCD. That run holds two separate identifiers: the board's own id in the first four characters and the id of the board's vendor in the last four. Anyone who wants to tell apart boards that share a chip but come from different vendors has to know this layout and cut the text up themselves. The adapter should offer both identifiers as readable values of their own. If the sub system is absent or not eight characters long, both should be empty. The existing sub system value must stay as it is.

When a segment of the hardware id starts with SubsystemString, the parser stores everything after the prefix in SubSystem and does nothing further with it. The property's summary says only that the value specifies the sub system, so a reader learns nothing about its inner layout. In PCI hardware ids that text is a pair: four hexadecimal characters for the sub system id, then four for the vendor of the sub system. The other parts of the id each get a property, but this pair stays glued together.

The gap matters because Vendor and DeviceId describe the chip, while the sub system vendor describes who built the board around it. Two adapters can agree on the chip and differ only in the last four characters of SubSystem. A tester setup that has to choose the right board probably cares about exactly that difference, and today it would need its own Substring calls with a magic offset. This class already takes hardware ids apart, so the knowledge belongs here.

I add two read-only properties, SubSystemId and SubSystemVendorId, and fill them in a small private method, SetSubSystemParts, called right after SubSystem is assigned. The obvious alternative is to compute them in getters from SubSystem. That would work, but the neighbouring properties are plain auto-properties with private setters, filled by the parser and cleared in SetAllValuesToEmptyStrings, so I follow that pattern. Splitting inside the branch itself is also possible, but the length check would make one branch of the chain much heavier than the ones beside it.

Take a segment whose text after the prefix is 0001ABCD. Under the present lines SubSystem becomes 0001ABCD and that is all a caller can get. Under the new lines SubSystem is still 0001ABCD, SubSystemId is 0001 and SubSystemVendorId is ABCD. The order is easy to get wrong, because Vendor comes before DeviceId in an ordinary id while the sub system pair runs the other way round. I therefore state it in both property summaries and give the example in the method's comment.

The awkward inputs are those of the wrong length. With 0001AB after the prefix, SubSystem keeps 0001AB as it does now, and both new values are empty strings. Cutting off the first four characters anyway would yield a believable id next to a truncated vendor, which is worse than nothing. An empty remainder takes the same path, and the length check runs before any Substring call, so a short value cannot throw. I do not check that the characters are hexadecimal, since the parser stores SubSystem without such a check and the two parts should be no stricter than their source.

The two parts must never disagree with SubSystem. They are written in only two situations: directly after SubSystem is parsed, and in SetAllValuesToEmptyStrings, where SubSystem is cleared too. In the wrong-length case the method writes empty strings explicitly instead of just returning, so an instance that is given a second id with a malformed sub system does not keep the parts of the first one. An id without any sub system segment, as is usual for USB, does not touch the parts at all, just as it does not touch SubSystem.

For callers this is purely additive. NetworkInterfaceManager builds its lookup strings from Interface, VendorId, DeviceId and ProductId, and none of those assignments change. The part length is a private constant, because nobody outside needs it and the public constants next to it describe the text of the id. Should some screen generate its columns from the public properties, it would gain two; that is probably not the case but still has to be checked.

A test should pin down the order of the two halves with a value whose halves differ, such as 0001ABCD, and confirm that SubSystem itself still holds the full text. It should also cover a six-character and a longer sub system giving two empty strings, and a new instance with no id where both are empty and not null. One more case should assign a well-formed id and then one with a malformed sub system to the same instance, and expect no leftovers.

@@ -20,6 +20,8 @@
 
         public const string VendorString = "VEN_";
 
+        private const int SubSystemPartLength = 4;
+
         #endregion
 
         #region Private members
@@ -119,6 +121,18 @@
         ///     Gets a value which specifies the sub system.
         /// </summary>
         public string SubSystem { get; private set; }
+
+        /// <summary>
+        ///     Gets a value which identifies the board, the first four characters of the sub system.
+        ///     It is empty if the sub system is not eight characters long.
+        /// </summary>
+        public string SubSystemId { get; private set; }
+
+        /// <summary>
+        ///     Gets a value which identifies the vendor of the board, the last four characters of the sub system.
+        ///     It is empty if the sub system is not eight characters long.
+        /// </summary>
+        public string SubSystemVendorId { get; private set; }
 
         /// <summary>
         ///     Gets a value of the vendor.
@@ -169,6 +183,7 @@
                 else if (data.StartsWith(SubsystemString))
                 {
                     this.SubSystem = data.Substring(SubsystemString.Length);
+                    this.SetSubSystemParts(this.SubSystem);
                 }
                 else if (data.StartsWith(RevisionString))
                 {
@@ -191,11 +206,33 @@
             this.Vendor = string.Empty;
             this.DeviceId = string.Empty;
             this.SubSystem = string.Empty;
+            this.SubSystemId = string.Empty;
+            this.SubSystemVendorId = string.Empty;
             this.Revision = string.Empty;
             this.VendorId = string.Empty;
             this.ProductId = string.Empty;
         }
 
+        /// <summary>
+        ///     This method splits the sub system into the id of the board and the id of its vendor
+        ///     eg: 0001ABCD into 0001 and ABCD.
+        /// </summary>
+        /// <param name="subSystem">
+        ///     A value of the sub system without its prefix
+        /// </param>
+        private void SetSubSystemParts(string subSystem)
+        {
+            if (subSystem.Length != 2 * SubSystemPartLength)
+            {
+                this.SubSystemId = string.Empty;
+                this.SubSystemVendorId = string.Empty;
+                return;
+            }
+
+            this.SubSystemId = subSystem.Substring(0, SubSystemPartLength);
+            this.SubSystemVendorId = subSystem.Substring(SubSystemPartLength);
+        }
+
         #endregion
     }
 }
